Confirming an issue on a service work order item sends the request straight to the database. It first builds the temporary tables, then runs the posting procedure, and never checks whether the request makes sense. A missing work order key, a negative quantity, a quantity with no warehouse to book it to, or worker hours that end before they begin all reach the procedure anyway. At best they come back as an obscure procedure error. Such requests should be rejected before any database work, with Success false and a plain message saying what is wrong.

Today ConfirmIssueSVC starts with Success set to true and opens a try block. Inside it, the method gets the context's connection, asks StockProceduresHelper for the temp-table creation script, flattens that script and executes it. Only then does it call pRW_WOPostWriteServicePrep with the request values. The only judgement the method makes about the request is which mode it is in. A blank Worker means the two warehouse codes are sent and workers and times are null. A non-blank Worker means the workers and BeginTime/EndTime are sent and both warehouses are null. Whatever the request holds is passed through unchanged.

That leaves the procedure as the only place where a bad request can be caught. Take a warehouse-mode request with Qty 5 and BillableWarehouse null. The method creates seven temp tables, and the procedure receives @nBillableQty 5 with @cBillableWarehouse null. What happens next depends entirely on how the procedure copes with that. The caller gets either its Error text or a success for something that could not be booked sensibly. Take a worker-mode request with BeginTime 10:00 and EndTime 09:00. It also goes through untouched, as does a negative Qty or WasteQty and an empty AcKey. These are all cases this method can recognise from the request alone, and it is the natural place to do so, because it is the method that decides the mode.

I want a single validation step that runs before any database work and returns either nothing or a message. I put it in a private static method, ValidateIssueRequest, that returns null when the request is consistent and the error text otherwise. ConfirmIssueSVC calls it as the first statement inside the try. A message sets Success to false, copies the message into Error and returns at once, so neither the temp-table script nor the procedure runs. Keeping the call inside the try preserves the promise that nothing escapes. A null request still throws a NullReferenceException inside the try and is reported exactly as it is today, so I add no separate check for it.

The rules come straight from the two modes the method already encodes. In every mode AcKey must not be blank, and neither Qty nor WasteQty may be below zero. In warehouse mode, a positive Qty needs a BillableWarehouse and a positive WasteQty needs a NonChargeableWarehouse. A zero quantity needs no warehouse, since nothing is booked there. In worker mode the warehouses are not sent at all, so I do not require them. The only check there is that EndTime is not earlier than BeginTime. Equal times pass, because a zero-length entry is something the procedure can judge for itself. I stop at the first problem and return one message, which matches the single Error string the response carries.

The mode test is repeated five times in the parameter list as string.IsNullOrWhiteSpace(request.Worker) or its negation. Because the validation now branches on the same condition, I compute it once as a local workerMode just before the call and use it in every conditional parameter. That keeps the validation and the parameters from drifting apart. The values sent are identical to today's for every request that passes validation.

I considered validating inside the procedure or after the temp tables exist, since the code already has a place for procedure errors. That would still spend a round trip and the temp-table build on requests that are plainly wrong. It would also leave the messages to whatever the procedure happens to say. I also considered throwing from the validation and letting the catch turn it into a response. Returning a message is clearer and does not pretend a normal rejection is an exception.

The comparisons are written so they hold whether the quantity and time properties are plain or nullable value types. A null quantity or a null time makes the lifted comparison false, so such values pass this step and behave as they do today. The AcKey check assumes the key is a string, as its @cKey parameter name suggests. That still has to be confirmed against the contract.

The file header describes the method as building temp tables first and then calling the procedure. The method's summary speaks only of exceptions. Both become incomplete, so I update the header to mention the check that now comes first, and the summary to say that a rejected request returns Success false with a validation message and touches no database. The comment on the parameters stays accurate.

With the new lines, the first example returns Success false with "Billable warehouse is required when a billable quantity is issued." and no script is executed. The second returns Success false with "End time cannot be earlier than begin time.". A worker-mode request with a blank BillableWarehouse and valid times passes validation and is sent exactly as before. Tests should pin each rule, including that it short-circuits before StockProceduresHelper is reached. They should also cover the boundaries: Qty 0 with no warehouse passes, and EndTime equal to BeginTime passes. Finally, a valid request in each mode should still produce the same parameters and the same result handling.

@@ -1,7 +1,9 @@
 /*
- * Confirms an issue against a service work order item. It builds the temporary tables named in the
- * list on the context's database connection, then runs the pRW_WOPostWriteServicePrep procedure on
- * that context. The temp tables are created first so they exist before the procedure is called.
+ * Confirms an issue against a service work order item. The request is first checked for consistency
+ * with its mode; a rejected request never reaches the database. It then builds the temporary tables
+ * named in the list on the context's database connection, then runs the pRW_WOPostWriteServicePrep
+ * procedure on that context. The temp tables are created first so they exist before the procedure
+ * is called.
  * The outcome comes back as a Success flag and Error text.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Never lets an exception escape: any failure is returned as Success false with the
-        /// exception message.
+        /// exception message. A request that fails validation is returned as Success false with
+        /// the validation message, before any temp table is created or the procedure is run.
         /// </summary>
         public WorkOrderItemCreateResponse ConfirmIssueSVC(ConfirmIssueRequest request, int userId)
         {
@@ -31,6 +34,14 @@
 
             try
             {
+                string validationError = ValidateIssueRequest(request);
+                if (validationError != null)
+                {
+                    result.Success = false;
+                    result.Error = validationError;
+                    return result;
+                }
+
                 var dbConnection = Context.Database.GetDbConnection();
                 string script = StockProceduresHelper.GetScript(dbConnection,
                         "ppa_temp_tables_create_text",
@@ -45,16 +56,17 @@
                 // Worker picks the mode. If it is blank, the two warehouse codes are sent and
                 // workers and times are null. Otherwise workers, BeginTime and EndTime are sent
                 // and both warehouses are null.
+                bool workerMode = !string.IsNullOrWhiteSpace(request.Worker);
                 IEnumerable<SpExecResult> validationResult = SpCall.WithContext(Context)
                 .WithParameter("@cKey", request.AcKey)
                 .WithParameter("@nNo", request.AnNo)
                 .WithParameter("@nBillableQty", request.Qty)
                 .WithParameter("@nNonChargeable", request.WasteQty)
-                .WithParameter("@cBillableWarehouse", string.IsNullOrWhiteSpace(request.Worker) ?request.BillableWarehouse:null)
-                .WithParameter("@cNonChargeWarehouse", string.IsNullOrWhiteSpace(request.Worker) ? request.NonChargeableWarehouse : null)
-                .WithParameter("@cWorkers", !string.IsNullOrWhiteSpace(request.Worker) ? request.Worker : null)
-                .WithParameter("@dTimeFrom", !string.IsNullOrWhiteSpace(request.Worker) ? (object)request.BeginTime : null)
-                .WithParameter("@dTimeTo", !string.IsNullOrWhiteSpace(request.Worker) ? (object)request.EndTime : null)
+                .WithParameter("@cBillableWarehouse", !workerMode ? request.BillableWarehouse : null)
+                .WithParameter("@cNonChargeWarehouse", !workerMode ? request.NonChargeableWarehouse : null)
+                .WithParameter("@cWorkers", workerMode ? request.Worker : null)
+                .WithParameter("@dTimeFrom", workerMode ? (object)request.BeginTime : null)
+                .WithParameter("@dTimeTo", workerMode ? (object)request.EndTime : null)
 
                 .WithParameter("@bFinish", request.Finished)
                 .WithParameter("@cNote", request.Note)
@@ -78,5 +90,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks a service issue request before any database work is done. Returns null when the
+        /// request is consistent with its mode, otherwise the text to report as Error.
+        /// </summary>
+        private static string ValidateIssueRequest(ConfirmIssueRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.AcKey))
+            {
+                return "Work order key is required.";
+            }
+            if (request.Qty < 0 || request.WasteQty < 0)
+            {
+                return "Billable and non-chargeable quantities cannot be negative.";
+            }
+            if (string.IsNullOrWhiteSpace(request.Worker))
+            {
+                // Warehouse mode: every quantity issued needs a warehouse to be booked to.
+                if (request.Qty > 0 && string.IsNullOrWhiteSpace(request.BillableWarehouse))
+                {
+                    return "Billable warehouse is required when a billable quantity is issued.";
+                }
+                if (request.WasteQty > 0 && string.IsNullOrWhiteSpace(request.NonChargeableWarehouse))
+                {
+                    return "Non-chargeable warehouse is required when a non-chargeable quantity is issued.";
+                }
+            }
+            else if (request.EndTime < request.BeginTime)
+            {
+                // Worker mode: the reported interval must not run backwards.
+                return "End time cannot be earlier than begin time.";
+            }
+            return null;
+        }
     }
 }
